A pivot grid data cell sits on a row and a column, and each side can be a total or a grand total on its own. Today a cell reports only one combined type, and in mixed cases that type drops half the information. A cell that is a row total inside a grand total column looks exactly like a plain cell in that column. Tests that check totals need to ask a cell, separately for rows and for columns, whether it is a total or a grand total. The reported cell type must stay as it is for every cell.

When an element is assigned and validated, the present code looks for four class names in the cell's CSS class: row total, column total, row grand total and column grand total. It keeps the answers in four local variables, folds them into a single `PivotGridDataCellType`, and then the locals go out of scope. After the assignment, the only thing a caller can ask about is the folded value.

The folding is lossy. The grand total checks run last and overwrite whatever the total checks decided, so a total on one axis disappears as soon as the other axis is a grand total. The combined value has names for two totals and for two grand totals, but the branches never produce anything for one of each. The comment above the checks says as much: grand-total classes win.

Take a cell whose class is "rpgRowTotalDataCell rpgColumnGrandTotalDataCell". The present lines set the type to `RowTotalDataCell` first, and the column grand total branch then replaces it with `ColumnGrandTotalDataCell`, because the row grand total flag is false. A cell with only "rpgColumnGrandTotalDataCell" ends at the same value. The two cells are different in the grid and identical through this class.

The mirrored case behaves the same way. With "rpgRowGrandTotalDataCell rpgColumnTotalDataCell" the type passes through `ColumnTotalDataCell` and finishes as `RowGrandTotalDataCell`, so the column total is gone. A test author who wants to tell these cells apart has to go back to the raw class string and repeat the four class names, which is precisely the knowledge this control should hold.

One way out is to add members to the enum for the mixed cases and return them. I reject that because it changes what existing cells report. The verification descriptors store `DataCellType.ToString()` as the cell type and also compare the property with an expected value. A cell that yields `ColumnGrandTotalDataCell` today would start yielding another name, and checks that people have already recorded could begin to fail.

So the combined type stays, and the four facts it is built from become readable beside it. I turn the locals into fields and expose them as `IsRowTotal`, `IsColumnTotal`, `IsRowGrandTotal` and `IsColumnGrandTotal`. Each property answers one question about one axis, and none of them depends on which class wins in the combined value.

I also consider a small enum per axis with values for none, total and grand total. It reads well, but it forces a choice when a cell carries both classes on the same axis, and it brings another public type along. Four booleans report exactly what the classes say, and they match the four checks that already exist.

The flags could be computed from `CssClass` each time a property is read. I prefer to store them during assignment, because the type is stored there too. If the flags were live and the type were a snapshot, a class change in the page could make the two disagree on the same object. Taken together from one string, they always describe the same moment.

With the flags in fields, the folding can move into a private method, `ResolveDataCellType`. I rewrite it as a series of early returns with the strongest result first: both grand totals, column grand total, row grand total, both totals, column total, row total, plain cell. That is the old order read from the end, since in the old form the last matching assignment decided the result. The comment about precedence moves with it and is reworded to fit, because nothing overrides anything any more.

The equivalence is worth checking on an odd combination. With a row total, a column total and a row grand total all present, the old lines go to `RowTotalDataCell`, then `TotalDataCell`, then `RowGrandTotalDataCell`. The new method finds no column grand total, so the first two conditions fail and the third returns `RowGrandTotalDataCell`. Whenever a column grand total is present, the old last branch decides by the row grand total alone, and the first two returns do the same.

Going back to the first example, "rpgRowTotalDataCell rpgColumnGrandTotalDataCell" still gives `ColumnGrandTotalDataCell`, but now `IsRowTotal` and `IsColumnGrandTotal` are true and the other two are false. The cell with only the column grand total class gives the same type with `IsRowTotal` false, so the two can be told apart. In the mirrored example `IsRowGrandTotal` and `IsColumnTotal` are true, under an unchanged type of `RowGrandTotalDataCell`.

Reassignment needs some care now that the flags outlive the method. The present code sets the type back to `DataCell` before it reads the class, so a failure while reading leaves a plain type behind. I keep that reset and clear the four flags next to it. Otherwise a cell object that fails on a second element could hold a plain type together with total flags from the first. The exception still goes through `AssignFailed` and is rethrown. When `ValidateControl` returns false, neither the type nor the flags are touched, which is how the type already behaves.

I leave the class matching alone: the same four names and the same `IndexOf` comparison against -1. The total names are not substrings of the grand total names, because "Grand" sits in the middle, so "rpgRowGrandTotalDataCell" does not also set `IsRowTotal`. Switching to splitting the class string into whole tokens might look tidier, but it could alter the result for a class that merely contains one of these names, and this work does not need that.

A test should run all sixteen combinations of the four classes and pin both the type and the flags, with the expected types taken from the present rules. The two mixed cases matter most, along with a cell that has none of the classes, which must be `DataCell` with every flag false. One more case should assign a grand total element and then a plain one to the same object, and confirm that nothing from the first remains. Callers that only read `DataCellType` need no change.

@@ -13,10 +13,18 @@
     {
         HtmlFindExpression cellLocator;
         PivotGridDataCellType dataCellType;
+        bool isRowTotal;
+        bool isColumnTotal;
+        bool isRowGrandTotal;
+        bool isColumnGrandTotal;
 
         /// <summary>
         /// PivotGrid Data cell type
         /// </summary>
+        /// <remarks>
+        /// A grand total on one axis hides a total on the other one. Use IsRowTotal, IsColumnTotal,
+        /// IsRowGrandTotal and IsColumnGrandTotal to check each axis separately.
+        /// </remarks>
         public PivotGridDataCellType DataCellType
         {
             get
@@ -71,6 +79,50 @@
         }
 
         /// <summary>
+        /// Gets whether this cell is marked as a row total, whatever its column is
+        /// </summary>
+        public bool IsRowTotal
+        {
+            get
+            {
+                return isRowTotal;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this cell is marked as a column total, whatever its row is
+        /// </summary>
+        public bool IsColumnTotal
+        {
+            get
+            {
+                return isColumnTotal;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this cell is marked as a row grand total, whatever its column is
+        /// </summary>
+        public bool IsRowGrandTotal
+        {
+            get
+            {
+                return isRowGrandTotal;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this cell is marked as a column grand total, whatever its row is
+        /// </summary>
+        public bool IsColumnGrandTotal
+        {
+            get
+            {
+                return isColumnGrandTotal;
+            }
+        }
+
+        /// <summary>
         /// Gets the index of the parent row of this data cell
         /// </summary>
         public int ParentItemIndex
@@ -82,7 +134,8 @@
         }
 
         /// <summary>
-        /// Assigns a WebAii Element to the PivotGridDataCell
+        /// Assigns a WebAii Element to the PivotGridDataCell and reads its cell type and
+        /// its row and column total state
         /// </summary>
         /// <param name="e">The WebAii Element to assign this RadControl with.</param>
         public override void AssignElement(Element e)
@@ -92,31 +145,16 @@
             {
                 if (ValidateControl())
                 {
-                    // Later checks override earlier ones, so grand-total classes win over total
-                    // classes. A cell that is both a row and a column total becomes TotalDataCell,
-                    // and the same rule applies for grand totals.
+                    // Start from a plain cell, so a failed read keeps nothing of an earlier element.
                     dataCellType = PivotGridDataCellType.DataCell;
+                    isRowTotal = isColumnTotal = false;
+                    isRowGrandTotal = isColumnGrandTotal = false;
                     string cls = this.CssClass;
-                    bool isRowTotal = cls.IndexOf("rpgRowTotalDataCell") > -1;
-                    bool isColTotal = cls.IndexOf("rpgColumnTotalDataCell") > -1;
-                    bool isRowGT = cls.IndexOf("rpgRowGrandTotalDataCell") > -1;
-                    bool isColGT = cls.IndexOf("rpgColumnGrandTotalDataCell") > -1;
-                    if (isRowTotal) dataCellType = PivotGridDataCellType.RowTotalDataCell;
-                    if (isColTotal)
-                    {
-                        if (isRowTotal)
-                            dataCellType = PivotGridDataCellType.TotalDataCell;
-                        else
-                            dataCellType = PivotGridDataCellType.ColumnTotalDataCell;
-                    }
-                    if (isRowGT) dataCellType = PivotGridDataCellType.RowGrandTotalDataCell;
-                    if (isColGT)
-                    {
-                        if (isRowGT)
-                            dataCellType = PivotGridDataCellType.GrandTotalDataCell;
-                        else
-                            dataCellType = PivotGridDataCellType.ColumnGrandTotalDataCell;
-                    }
+                    isRowTotal = cls.IndexOf("rpgRowTotalDataCell") > -1;
+                    isColumnTotal = cls.IndexOf("rpgColumnTotalDataCell") > -1;
+                    isRowGrandTotal = cls.IndexOf("rpgRowGrandTotalDataCell") > -1;
+                    isColumnGrandTotal = cls.IndexOf("rpgColumnGrandTotalDataCell") > -1;
+                    dataCellType = ResolveDataCellType();
                 }
             }
             catch (Exception ex)
@@ -135,6 +173,24 @@
         {
             return new RadControlAssert(this);
         }
+
+        #region Cell Classification
+
+        private PivotGridDataCellType ResolveDataCellType()
+        {
+            // The first match decides, so grand totals win over totals. A cell that is a grand
+            // total on both axes becomes GrandTotalDataCell, and the same rule applies for totals.
+            if (isRowGrandTotal && isColumnGrandTotal) return PivotGridDataCellType.GrandTotalDataCell;
+            if (isColumnGrandTotal) return PivotGridDataCellType.ColumnGrandTotalDataCell;
+            if (isRowGrandTotal) return PivotGridDataCellType.RowGrandTotalDataCell;
+            if (isRowTotal && isColumnTotal) return PivotGridDataCellType.TotalDataCell;
+            if (isColumnTotal) return PivotGridDataCellType.ColumnTotalDataCell;
+            if (isRowTotal) return PivotGridDataCellType.RowTotalDataCell;
+            return PivotGridDataCellType.DataCell;
+        }
+
+        #endregion
+
         #region Locators Initializers
 
         private void InitializeCellLocator()
